A call that adds search criteria to ColorQualityFilterSet and then fails can still change the filter. A duplicate key in a dictionary of property values throws after some entries have been copied, and a null sequence or null key throws after an empty collection has been created. Since null means "never given", a caller that catches the exception goes on with criteria nobody asked for. A failed add should leave its criterion exactly as it was. Exception types stay the same, but a failed dictionary merge should report every clashing key, and a null sequence should be reported under the method's own argument name. Successful calls behave as before.

The rule that matters in this class is that null means a criterion was never given. An Add call therefore does two things: it stores a value, and it switches a criterion on. The present methods do the switching first, through the null-coalescing assignment, and only then try to store. If the storing fails, the switch stays on.

The clearest case is the dictionary overload of AddPropertyTypeIdValue. It creates the map if needed and then calls Add for each incoming entry. Dictionary.Add throws when it meets a key that is already there, but by then the entries before that key are in the map. The comment above the method says as much, and so does the one above the dictionary overload of AddMeasurementPropertyTypeIdValues, which has the same loop. The behaviour is documented, but that does not make it useful: how much is kept depends on the order in which the incoming dictionary enumerates.

Take a map that holds P1 with value x, and an incoming dictionary filled in the order P2=y, P1=z, P3=w. Today P2 goes in, P1 throws, and P3 is never reached. The filter is left with P1=x and P2=y, which is neither the old criterion nor the requested one. With the keys checked first, the same call throws an ArgumentException whose message lists P1, and the map still holds only P1=x.

The set-based methods have a quieter form of the same fault. AddSkuOids, AddOriginalColorStandardOids, AddBusinessIds and the others create an empty set and then hand the argument to UnionWith. With SkuOids null and a null argument, UnionWith throws ArgumentNullException, yet SkuOids is now an empty set. After the change the exception type is the same and SkuOids is still null.

That difference reaches the query. The repository that consumes the filter tests OriginalColorStandardOids against null to decide whether to build a where clause, and it counts a non-null BusinessIds or PropertyTypeIdValues towards the quick search path. An empty set left behind by a failed call is therefore taken as a real criterion, and a clause built on an empty set probably matches nothing at all.

A null sequence is not the only way for UnionWith to fail. The parameters are IEnumerable, so a caller may pass a lazy query that throws halfway through its enumeration. UnionWith adds as it reads, so the values produced before the failure stay in the set. A null check alone would miss this. I read the whole sequence into a list first, and only touch the set once that has succeeded. The cost is one temporary list per call, which is small for the ids and enum values held here.

The single-key methods need a smaller correction. A duplicate key there is already harmless, because the map must exist for the key to clash and Add changes nothing when it throws. A null key on the first call is different: the empty map is created, then Add throws, and the map is no longer null. Holding the map in a local variable and storing it after Add has returned closes that gap without altering either exception.

For the dictionaries I consider building a merged copy and swapping it in once complete. It is short and naturally all-or-nothing, but the map properties have public setters, so a caller can assign its own dictionary and keep a reference to it. Today later Add calls write into that same object. Swapping in a copy would silently break the link, so I check first and then write into the existing map. The sets get the same treatment: the existing instance is kept whenever there is one.

The check has to respect the comparer of the map. Suppose a caller assigns a map that ignores case and then merges a dictionary that holds both A and a. Neither key is in the map beforehand, so looking each one up in turn would pass both, and the second Add would still throw after the first had gone in. Seeding a set with the keys of the map and its Comparer, then adding each incoming key to that set, catches clashes with the map and clashes among the incoming keys in one pass.

Because the pass covers all keys before anything is written, it can collect every clash and not stop at the first. The exception remains an ArgumentException, but its message now lists all the clashing keys, and it carries the parameter name. That is a visible change of text. I think it is worth having, since whoever corrects the input can do so in one go. Likewise the ArgumentNullException for a null sequence now carries the name of the method's own parameter, where UnionWith reports the name of its own.

Some things must not move. A null dictionary is still ignored and does not create the map; the extended search passes its property dictionaries straight through, so that early return probably matters to it. An empty dictionary or an empty sequence still produces an empty collection. It may be tempting to treat empty as not given, but a caller that passes an empty list of ids may well mean that nothing should match, and that decision does not belong in this change.

The logic goes into two private static helpers, one for maps and one generic over the element type for sets. Two maps and six sets need the same ordering of read, check and write, and repeating it in each method would invite one of them to drift. Each method then becomes a single assignment from the helper's result, so if the helper throws, the assignment never happens. One side effect is that a lazy sequence derived from the target set itself is now read completely before the set is modified, which is safer than enumerating a set while adding to it.

Several comments become false and have to follow: the ones that describe partial copying, the one that says the empty set has already been created, and the one that describes the shared pattern as create and then UnionWith. The comment at the top of the file also gains the general promise, because it is where the meaning of null is explained.

Tests should pin the state after the exception as well as the exception itself. For each map, merge a dictionary with a clash in the middle and assert that the contents are unchanged and that all clashing keys appear in the message; repeat with a case-insensitive map and incoming keys A and a. For the sets, pass null and a sequence that throws after its first value, starting both from null and from a populated set. A null key on an unused map should leave it null. Finally, a successful merge into an assigned dictionary should show up through the caller's own reference, and empty input should still give an empty, non-null collection.

@@ -3,8 +3,9 @@
  * values, sets of ids and enum values, key/value property maps, a row cap and a sort order. Every
  * collection starts null and is created by the first Add call that needs it, so null means the
  * criterion was never given. The set-based Add methods merge values and skip duplicates. The
- * dictionary-based Add methods throw on a key that is already present. Constructors pass either a
- * single id or a collection of ids to the base filter set.
+ * dictionary-based Add methods throw on a key that is already present. An Add call that throws
+ * leaves its criterion as it was before the call. Constructors pass either a single id or a
+ * collection of ids to the base filter set.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
@@ -63,28 +64,26 @@
         /// <summary>
         /// The map is created on the first call. Dictionary.Add throws ArgumentException for a key
         /// that is already present, so adding the same property id twice fails rather than
-        /// replacing the value.
+        /// replacing the value. A null key throws as well. The map is stored only after the entry
+        /// is in it, so a failed first call leaves it null.
         /// </summary>
         public void AddPropertyTypeIdValue(string key, string value)
         {
-            propertyTypeIdValues ??= new Dictionary<string, string>();
-            propertyTypeIdValues.Add(key, value);
+            Dictionary<string, string> target = propertyTypeIdValues ?? new Dictionary<string, string>();
+            target.Add(key, value);
+            propertyTypeIdValues = target;
         }
 
         /// <summary>
         /// A null argument returns before the map is created, so the map stays null if nothing was
-        /// added earlier. Entries are copied one at a time, so a duplicate key throws partway
-        /// through, and the keys copied before it stay in the map.
+        /// added earlier. All keys are checked before the first entry is copied, so a duplicate
+        /// key throws and the map keeps exactly the entries it had.
         /// </summary>
         public void AddPropertyTypeIdValue(Dictionary<string, string> propertyTypeIdValuesDict)
         {
             if (propertyTypeIdValuesDict == null) return;
-            propertyTypeIdValues ??= new Dictionary<string, string>();
-
-            foreach (KeyValuePair<string, string> d in propertyTypeIdValuesDict)
-            {
-                propertyTypeIdValues.Add(d.Key, d.Value);
-            }
+            propertyTypeIdValues = MergeEntries(
+                propertyTypeIdValues, propertyTypeIdValuesDict, nameof(propertyTypeIdValuesDict));
         }
 
         [ModelProperty(PropertyAlias = "QuSe")]
@@ -106,13 +105,12 @@
         }
 
         /// <summary>
-        /// UnionWith merges the sequence into the set and drops duplicates. A null sequence throws
-        /// ArgumentNullException after the empty set has already been created.
+        /// Merges the sequence into the set and drops duplicates. A null sequence throws
+        /// ArgumentNullException and leaves the criterion as it was.
         /// </summary>
         public void AddBusinessIds(IEnumerable<string> businessIdsToAdd)
         {
-            BusinessIds ??= new HashSet<string>();
-            BusinessIds.UnionWith(businessIdsToAdd);
+            BusinessIds = MergeValues(BusinessIds, businessIdsToAdd, nameof(businessIdsToAdd));
         }
 
         public void AddColorQualityReportTemplateOids(Guid colorQualityReportTemplateOid)
@@ -123,8 +121,8 @@
 
         public void AddColorQualityReportTemplateOids(IEnumerable<Guid> colorQualityReportTemplateOidsToAdd)
         {
-            ColorQualityReportTemplateOids ??= new HashSet<Guid>();
-            ColorQualityReportTemplateOids.UnionWith(colorQualityReportTemplateOidsToAdd);
+            ColorQualityReportTemplateOids = MergeValues(
+                ColorQualityReportTemplateOids, colorQualityReportTemplateOidsToAdd, nameof(colorQualityReportTemplateOidsToAdd));
         }
         
 
@@ -170,42 +168,38 @@
         /// </summary>
         public void AddMeasurementPropertyTypeIdValues(string key, string value)
         {
-            measurementPropertyTypeIdValues ??= new Dictionary<string, string>();
-            measurementPropertyTypeIdValues.Add(key, value);
-        }
-
-        /// <summary>
-        /// A null argument is ignored. A duplicate key throws after the earlier entries have
-        /// already been copied.
+            Dictionary<string, string> target = measurementPropertyTypeIdValues ?? new Dictionary<string, string>();
+            target.Add(key, value);
+            measurementPropertyTypeIdValues = target;
+        }
+
+        /// <summary>
+        /// A null argument is ignored. A duplicate key throws before any entry is copied.
         /// </summary>
         public void AddMeasurementPropertyTypeIdValues(Dictionary<string, string> measurementPropertyTypeIdValuesDict)
         {
             if (measurementPropertyTypeIdValuesDict == null) return;
-            measurementPropertyTypeIdValues ??= new Dictionary<string, string>();
-
-            foreach (KeyValuePair<string, string> d in measurementPropertyTypeIdValuesDict)
-            {
-                measurementPropertyTypeIdValues.Add(d.Key, d.Value);
-            }
+            measurementPropertyTypeIdValues = MergeEntries(
+                measurementPropertyTypeIdValues, measurementPropertyTypeIdValuesDict, nameof(measurementPropertyTypeIdValuesDict));
         }
 
         [ModelProperty(PropertyAlias = "JoSts")]
         public HashSet<JobStatusTypeEnum> ColorQualityJobStatuses { get; set; }
 
         /// <summary>
-        /// This and the following Add methods share one pattern: create the set if it is null, then
-        /// UnionWith. Duplicates are skipped, and a null argument throws.
+        /// This and the following Add methods share one pattern: read the whole sequence, then
+        /// create the set if it is null and merge. Duplicates are skipped, and a null argument
+        /// throws without creating the set.
         /// </summary>
         public void AddSkuOids(IEnumerable<Guid> skuOids)
         {
-            SkuOids ??= new HashSet<Guid>();
-            SkuOids.UnionWith(skuOids);
+            SkuOids = MergeValues(SkuOids, skuOids, nameof(skuOids));
         }
 
         public void AddOriginalColorStandardOids(IEnumerable<Guid> originalStandardOids)
         {
-            OriginalColorStandardOids ??= new HashSet<Guid>();
-            OriginalColorStandardOids.UnionWith(originalStandardOids);
+            OriginalColorStandardOids = MergeValues(
+                OriginalColorStandardOids, originalStandardOids, nameof(originalStandardOids));
         }
 
         [ModelProperty(PropertyAlias = "AstGrps")]
@@ -213,14 +207,57 @@
 
         public void AddColorQualityJobStatuses(IEnumerable<JobStatusTypeEnum> colorQualityJobStatuses)
         {
-            ColorQualityJobStatuses ??= new HashSet<JobStatusTypeEnum>();
-            ColorQualityJobStatuses.UnionWith(colorQualityJobStatuses);
+            ColorQualityJobStatuses = MergeValues(
+                ColorQualityJobStatuses, colorQualityJobStatuses, nameof(colorQualityJobStatuses));
         }
 
         public void AddAssessmentGroupTypes(IEnumerable<AssessmentGroupTypeEnum> assessmentGroupTypes)
         {
-            AssessmentGroupTypes ??= new HashSet<AssessmentGroupTypeEnum>();
-            AssessmentGroupTypes.UnionWith(assessmentGroupTypes);
+            AssessmentGroupTypes = MergeValues(
+                AssessmentGroupTypes, assessmentGroupTypes, nameof(assessmentGroupTypes));
+        }
+
+        /// <summary>
+        /// Checks every key with the comparer of the map before copying, so a clash throws while
+        /// the map is still untouched. The message lists all clashing keys.
+        /// </summary>
+        private static Dictionary<string, string> MergeEntries(
+            Dictionary<string, string> current, Dictionary<string, string> additions, string paramName)
+        {
+            Dictionary<string, string> target = current ?? new Dictionary<string, string>();
+            var knownKeys = new HashSet<string>(target.Keys, target.Comparer);
+            var clashingKeys = new List<string>();
+
+            foreach (string key in additions.Keys)
+            {
+                if (!knownKeys.Add(key)) clashingKeys.Add(key);
+            }
+
+            if (clashingKeys.Count > 0)
+            {
+                throw new ArgumentException("Keys already present: " + string.Join(", ", clashingKeys), paramName);
+            }
+
+            foreach (KeyValuePair<string, string> d in additions)
+            {
+                target.Add(d.Key, d.Value);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Reads the whole sequence before touching the set, so a null sequence, or one that fails
+        /// while it is enumerated, changes nothing.
+        /// </summary>
+        private static HashSet<T> MergeValues<T>(HashSet<T> current, IEnumerable<T> additions, string paramName)
+        {
+            if (additions == null) throw new ArgumentNullException(paramName);
+
+            var incoming = new List<T>(additions);
+            HashSet<T> target = current ?? new HashSet<T>();
+            target.UnionWith(incoming);
+            return target;
         }
     }
 }
